The number box behaviour only guards typed characters. Pasting or dragging text into the box skips that check, so letters, spaces or surrounding whitespace end up in the box. The space key also gets through. A run of digits too long for an int is left as it is, because it fails to parse and the clamp never runs.

Whatever way text reaches the box, it should end up as an in-range number. Pasted text should be refused unless it is digits once outer whitespace is trimmed. Over-long digit runs should cap at MaxValue. Detaching the behaviour should release the box.

The behaviour has two checks today. PreviewTextInput marks an input as handled whenever the typed text matches "[^0-9]+". TextChanged parses the whole text with int.TryParse and clamps the result into MinValue..MaxValue. The header comment describes the feature as limiting the box to decimal digits. Only the first check enforces digits, and it only sees text composed from the keyboard.

Paste goes through a different path. Ctrl+V, the context menu and drag-and-drop never raise PreviewTextInput, so pasted text is inserted unchecked. TextChanged then runs int.TryParse, and for anything non-numeric it simply returns. Pasting "abc" into an empty box with the default range leaves "abc" in the box.

The space key is the well-known gap in PreviewTextInput: WPF does not deliver space through that event reliably, so a user can type spaces between digits. Disabling the input method does not change that.

Overflow has the same shape as paste. A string made only of digits but longer than int can hold fails TryParse, and the early return skips the clamp. With the defaults, pasting "99999999999" leaves exactly that text. With MaxValue set to int.MaxValue, typing digits up to "2147483648" does the same.

Pasting " 250 " shows a quieter case. TryParse accepts leading and trailing whitespace, so it yields 250. That is inside 1..100000, so nothing is reassigned and the box keeps the padded text " 250 ". Under the new lines the paste is trimmed to "250" before it is inserted, and the overflow paste becomes "100000" through the clamp.

For paste I am hooking DataObject.AddPastingHandler on the TextBox. As far as I know, WPF's text editor raises the DataObject.Pasting event for clipboard paste and for drag-and-drop drops alike, so one handler covers both routes. I still want to confirm the drop case in a manual test.

The handler has three outcomes. If no Unicode text is present, it cancels the command. If the text, once trimmed of surrounding whitespace, is empty or contains a non-digit, it cancels. Otherwise it replaces e.DataObject with a fresh DataObject holding only the trimmed digits and sets FormatToApply to UnicodeText. The data object is replaced even when nothing was trimmed, so that a rich-text or HTML format cannot be chosen over the plain digits.

I could strip every non-digit out of the pasted text instead of refusing it. I am not doing that because it silently changes what the user meant. "1,500" would turn into "1500", which is harmless, but "1.5" would turn into "15". Refusing the paste is the safer reading of a box that accepts whole numbers only. Trimming is the one tolerance, because copied cells and text often carry leading or trailing whitespace.

The regex used to be constructed inside PreviewTextInput on every keystroke. Now three handlers need the same pattern, so I am keeping a single static readonly instance and letting the paste handler and the overflow check use it too. The pattern itself stays "[^0-9]+", so typing behaviour is unchanged, and the minus sign is still blocked.

The space key goes into a PreviewKeyDown handler that marks Key.Space as handled. I keep this to the one key and do not filter other keys there. Digits, navigation and editing keys have to keep working, and every other printable character already reaches PreviewTextInput.

For overflow, the branch where TryParse fails now asks whether the text contains any non-digit. If it contains none, the text is a non-empty run of digits, so the only way TryParse could fail is overflow. That value is above any MaxValue an int property can hold, so the text is set to MaxValue and the caret is moved to the end. Text that is not all digits still returns untouched, as before. After these changes it can only arrive through code assigning Text directly, and rewriting that is not this behaviour's business. Assigning MaxValue raises TextChanged again; the second pass parses cleanly and stops, the same way the existing clamp works.

With four handlers plus a pasting handler on the control, the behaviour now also needs to undo them. OnDetaching will unsubscribe PreviewTextInput, PreviewKeyDown, LostFocus and TextChanged, and call DataObject.RemovePastingHandler before calling the base. Otherwise detaching the behaviour, for instance when it is removed from Interaction.Behaviors, would leave the digit filtering in place.

Tests should cover each route. Pasting "abc" leaves the text unchanged. Pasting " 250 " gives "250". Pasting "99999999999" into an empty box gives "100000" with the default range. Pasting into a selection still clamps the combined result, so selecting all of "100" and pasting "0" gives "1". Pressing space changes nothing. After detaching, none of these restrictions apply. The existing cases, such as typing "0" becoming "1" and LostFocus restoring DefaultText, should keep passing, and I am updating the header comment to describe the new input routes.

@@ -1,7 +1,10 @@
 /*
  * Limits a TextBox to decimal digits and keeps its integer value within MinValue..MaxValue, which
- * default to 1..100000. PreviewTextInput rejects typed text containing any non-digit. TextChanged
- * clamps the parsed value to the range and moves the caret to the end. LostFocus puts DefaultText
+ * default to 1..100000. PreviewTextInput rejects typed text containing any non-digit, and the space
+ * key, which does not raise PreviewTextInput, is swallowed in PreviewKeyDown. Pasted or dropped text
+ * is trimmed of surrounding whitespace and refused unless what remains is all digits. TextChanged
+ * clamps the parsed value to the range, caps a run of digits too long for int at MaxValue, and
+ * moves the caret to the end. LostFocus puts DefaultText
  * back when the box is left empty. DefaultText is also written into the box once when the behavior
  * attaches.
  */
@@ -15,6 +18,12 @@
 {
     public class NumberInputBehaviour : Behavior<TextBox>
     {
+        /// <summary>
+        /// Matches any run of non-digit characters; shared by typing, paste and overflow checks.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NonDigitPattern =
+            new System.Text.RegularExpressions.Regex("[^0-9]+");
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -25,6 +34,18 @@
             AssociatedObject.PreviewTextInput += new TextCompositionEventHandler(AssociatedObject_PreviewTextInput);
             AssociatedObject.LostFocus += new RoutedEventHandler(AssociatedObject_LostFocus);
             AssociatedObject.TextChanged += new TextChangedEventHandler(AssociatedObject_TextChanged1);
+            AssociatedObject.PreviewKeyDown += new KeyEventHandler(AssociatedObject_PreviewKeyDown);
+            DataObject.AddPastingHandler(AssociatedObject, new DataObjectPastingEventHandler(AssociatedObject_Pasting));
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
+            AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            AssociatedObject.TextChanged -= AssociatedObject_TextChanged1;
+            AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+            DataObject.RemovePastingHandler(AssociatedObject, new DataObjectPastingEventHandler(AssociatedObject_Pasting));
+            base.OnDetaching();
         }
 
         private void AssociatedObject_TextChanged1(object sender, TextChangedEventArgs e)
@@ -44,6 +65,13 @@
                 // range and stops.
                 if (!int.TryParse(this.AssociatedObject.Text, out int value))
                 {
+                    // A non-empty run of digits only fails to parse when it overflows int, which is
+                    // above any MaxValue, so it is capped there. Other text is left untouched.
+                    if (!NonDigitPattern.IsMatch(this.AssociatedObject.Text))
+                    {
+                        this.AssociatedObject.Text = this.MaxValue.ToString();
+                        this.AssociatedObject.CaretIndex = this.AssociatedObject.Text.Length;
+                    }
                     return;
                 }
 
@@ -88,13 +116,47 @@
         }
 
         /// <summary>
-        /// The pattern matches any run of non-digit characters, and marking the event handled drops
+        /// NonDigitPattern matches any run of non-digit characters, and marking the event handled drops
         /// that input. A minus sign is blocked, so negative numbers cannot be typed.
         /// </summary>
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex num = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = num.IsMatch(e.Text);
+            e.Handled = NonDigitPattern.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// The space key does not raise PreviewTextInput, so it is stopped here instead.
+        /// </summary>
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Paste and drag-drop bypass PreviewTextInput, so their text is checked here. Surrounding
+        /// whitespace is dropped; any other non-digit cancels the whole paste. Only the plain
+        /// digits are handed on, so no richer clipboard format can be applied instead.
+        /// </summary>
+        private void AssociatedObject_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+            if (pasted.Length == 0 || NonDigitPattern.IsMatch(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         public string NullText
